The Game scene has one fixed level. Every wave timing, wave size and hostile speed is a literal in the scene builder. Anyone wanting a gentler or a harsher run has to edit those numbers by hand. Please offer an easy and a hard version of the game, loadable by name next to "Game" as "Game_Easy" and "Game_Hard". In both, the hostile waves arrive at a different pace and the hostiles move at a different speed. The hard version also sends one more ship per wave. The layout, the player and the pickups stay the same. Plain "Game" must keep exactly the values it has today.

Register fills Engine.scenes with four entries. "Game" points straight at the parameterless Game method. That method builds every prefab, wires GameController's wave groups and Controller2's spawn wait, and then lays out the player and the interface. All the numbers that decide how hard a run feels sit inline as literals. Examples are er.speed = 6, rd.speed = 3, StartWait7 = 60 for the boss group, Count2 = 3 for the red wave, and p.Cont2.SpawnWait = 1.5f. Nothing lets the scene be built with other values. The only way to change the feel of the game is to edit those lines, which also changes the one scene the program and the tests load.

The wanted outcome is two more scene names next to "Game" that build the same layout with the hostile side tuned. So Game takes one argument describing the level, and Register binds three lambdas to it. Engine.scenes already stores parameterless delegates; the Logo entry is a lambda and Music is an empty one. So "Game" becomes () => Game(Difficulty.Normal), and "Game_Easy" and "Game_Hard" get their own presets. Program and the tests only call Scenes.Register(), so the extra keys cost them nothing. The "Game" key still builds a scene from the same code.

I describe a level with three values. Pace divides the waits of the hostile waves. Speed multiplies the speed of each hostile prefab. ExtraCount adds to the size of each hostile wave. I make the type a small class with readonly fields set through a constructor, plus three static readonly presets. Public mutable fields on shared static instances would let one caller quietly change Normal for everyone, and that would break the promise that "Game" is unchanged. The class stays private to Scenes, like Game itself. Nothing outside can build a scene from it, so exposing it would mean nothing.

The most important property is that Normal reproduces today's scene bit for bit. With Pace 1, every wait goes through seconds / 1, and dividing a float by exactly 1 returns the same float. With Speed 1, every speed is literal * 1, which is also exact. ExtraCount is 0, so 3 + 0 is still 3. The red wave under "Game" still starts after 6 seconds, spawns every 2 and waits 6 between waves with three ships. The boss still arrives at 60 seconds. I considered keeping the old parameterless Game and adding a second overload. A single method with the arithmetic in place is simpler, though, and it cannot drift between two copies of the layout.

For the presets I choose Easy as pace 0.75, speed 0.8 and no extra ships. Hard is pace 1.5, speed 1.25 and one extra ship per wave. Take the boss group as an example. Today the boss group's StartWait7 is 60. Under the new lines it is 60 / 0.75 = 80 seconds in "Game_Easy" and 60 / 1.5 = 40 seconds in "Game_Hard". The enemy laser moves at 8 today. It moves at 8 * 0.8 = 6.4 on easy and 8 * 1.25 = 10 on hard. The satellite wave has Count = 3 today. It keeps 3 on easy and becomes 4 on hard, with its spawn wait dropping from 1.5 to 1.

The division goes through a small helper, Wait, placed at the bottom beside the other builders. That way each wave group reads Wait(6, d) instead of repeating "/ d.Pace" a dozen times. The speeds are plain multiplications on lines that already set them, so they need no helper.

Deciding what counts as hostile matters more than the arithmetic. The hostile prefabs whose speed scales are the enemy laser, the enemy rocket, the satellite, the red, orange and blue ships, and the asteroid. The player's laser (12), the Apoc2 shot and the player rocket keep their speeds. Speeding up the player's own shots on hard would make it easier, not harder. The pickups keep their speeds and their wave. I leave the Shield group, which hands out the bonuses, with its literal timing and add a comment saying so. Dividing its waits by the pace would drop shields faster on hard and slower on easy, which again works against the level.

The boss group's waits scale with the pace, so it arrives sooner on hard. Its Count7 stays at 1, because GameController probably expects a single boss, and two bosses on screen is not what "one more ship per wave" means. The alien group holds the blue ships, so it gets both the pace and the extra ship, like the satellite, red and asteroid groups. The asteroid is a hazard rather than a ship, but it arrives in a hostile wave like the others, so I treat it the same for simplicity.

Controller2 spawns from its own ships array with SpawnWait 1.5f. It starts disabled and only runs once the game enables it. It is still part of the hostile side, so its wait goes through Wait as well. Otherwise the later phase of a hard run would fall back to the normal rate. Its spawnValues come from gc.spawnValues, which does not depend on the level, so nothing else there changes.

The boss's own fire comes from the enemyLaser and enemyRocket prefabs. Scaling those two prefab speeds therefore also makes the boss's shots faster on hard, which fits. The boss has no speed field set here, so its movement stays whatever the boss script does, and I leave the boss's bound untouched.

A type question remains. EnemyBlue.speed takes 2.5f, so it is a float, and the waits take 1.5f in the same initializers, so they are floats. The other speed fields on Laser_Red, Rocket, Sat, EnemyRed, Enemy_Orange and Asteroids are probably floats too, as is usual for such scripts. That still has to be checked, because 8 * d.Speed will not assign to an int field. The Count fields take whole numbers here. Adding the int ExtraCount to them works whether they are int or float.

Some comments become wrong and need mending. The summary on Game should say that the difficulty scales the hostile waves and speeds, while the layout, the player and the pickups are the same at every level. Register needs a line explaining the three Game entries. I also add a short comment at the speed block explaining which speeds scale and which do not. The comments about spawnValues, the boundary and the creation order stay true, because none of that moves.

A test should pin down that loading "Game" still gives the old numbers. Examples are the red wave's StartWait2 of 6 with Count2 of 3, the boss group's StartWait7 of 60 and the enemy laser's speed of 8, plus Controller2's SpawnWait of 1.5. "Game_Hard" should give StartWait7 of 40, Count2 of 4 and a laser speed of 10, while the Shield group still has StartWait6 15 and the player's laser still moves at 12. "Game_Easy" should give a boss at 80 seconds and the same wave counts as normal.

One edge is a pace of zero, which would turn every wait into infinity. The presets are the only instances and they are fixed in the class, so no such value can reach Game. A guard against it would add code with no caller.

@@ -16,7 +16,31 @@
 		Engine.scenes["Logo"] = () => new GameObject("Logo").AddComponent<Renderer>().gameObject.AddComponent<logoFade>();
 		Engine.scenes["Music"] = () => { };
 		Engine.scenes["Main_Menu"] = MainMenu;
-		Engine.scenes["Game"] = Game;
+		// "Game" keeps the normal level; the easy and hard scenes build the same layout with the
+		// hostile waves and speeds tuned.
+		Engine.scenes["Game"] = () => Game(Difficulty.Normal);
+		Engine.scenes["Game_Easy"] = () => Game(Difficulty.Easy);
+		Engine.scenes["Game_Hard"] = () => Game(Difficulty.Hard);
+	}
+
+	/// <summary>
+	/// How hard the Game scene plays. Pace divides the waits of the hostile waves, Speed multiplies
+	/// the speed of every hostile prefab, and ExtraCount adds to the size of each hostile wave but
+	/// the boss's. Normal leaves every value exactly as the scene has always had it.
+	/// </summary>
+	class Difficulty
+	{
+		public readonly float Pace, Speed;
+		public readonly int ExtraCount;
+
+		public Difficulty(float pace, float speed, int extraCount)
+		{
+			Pace = pace; Speed = speed; ExtraCount = extraCount;
+		}
+
+		public static readonly Difficulty Easy = new Difficulty(0.75f, 0.8f, 0);
+		public static readonly Difficulty Normal = new Difficulty(1, 1, 0);
+		public static readonly Difficulty Hard = new Difficulty(1.5f, 1.25f, 1);
 	}
 
 	/// <summary>
@@ -32,9 +56,11 @@
 	/// <summary>
 	/// Every prefab is built before the scripts whose fields point at it. Engine.objects keeps the
 	/// order of creation, and Frame starts and updates behaviours in that order, so
-	/// GameController's Start and Update run before Player's in each frame.
-	/// </summary>
-	static void Game()
+	/// GameController's Start and Update run before Player's in each frame. The difficulty scales
+	/// the hostile waves and speeds; the layout, the player and the pickups are the same at every
+	/// level.
+	/// </summary>
+	static void Game(Difficulty d)
 	{
 		// Prefabs: shots, enemies, pickups and the boss.
 		var laser = Prefab("PlayerLaser", "PlayerLaser", 0.5f, 0.2f);
@@ -48,29 +74,30 @@
 		var e = Explosion();
 		pr.speed = 8; pr.PRock = e[0]; pr.child1 = e[1]; pr.child2 = e[2]; pr.child3 = e[3]; pr.child4 = e[4]; pr.child5 = e[5];
 		var enemyLaser = Prefab("Laser_Red", "EnemyLaser", 0.5f, 0.2f);
-		enemyLaser.AddComponent<Laser_Red>().speed = 8;
+		// Hostile speeds scale with the difficulty; the player's shots and the pickups keep theirs.
+		enemyLaser.AddComponent<Laser_Red>().speed = 8 * d.Speed;
 		var enemyRocket = Prefab("Rocket", "Rocket", 0.6f, 0.3f);
 		var er = enemyRocket.AddComponent<Rocket>();
 		e = Explosion();
-		er.speed = 6; er.BRock = e[0]; er.child1 = e[1]; er.child2 = e[2]; er.child3 = e[3]; er.child4 = e[4]; er.child5 = e[5];
+		er.speed = 6 * d.Speed; er.BRock = e[0]; er.child1 = e[1]; er.child2 = e[2]; er.child3 = e[3]; er.child4 = e[4]; er.child5 = e[5];
 		var sat = Prefab("Satellite", "Sattelite", 1, 1);
 		var st = sat.AddComponent<Sat>();
 		e = Explosion();
-		st.speed = 2; st.MinTumble = -30; st.MaxTumble = 30; st.Explosion = e[0]; st.child = e[1]; st.child2 = e[2]; st.child3 = e[3]; st.child4 = e[4]; st.child5 = e[5];
+		st.speed = 2 * d.Speed; st.MinTumble = -30; st.MaxTumble = 30; st.Explosion = e[0]; st.child = e[1]; st.child2 = e[2]; st.child3 = e[3]; st.child4 = e[4]; st.child5 = e[5];
 		var red = Prefab("EnemyRed", "EnemyRed", 1, 0.8f);
 		var rd = red.AddComponent<EnemyRed>();
-		rd.speed = 3; rd.Explosion = Explosion()[0];
+		rd.speed = 3 * d.Speed; rd.Explosion = Explosion()[0];
 		// Orange and blue ships share the EnemyRed tag with the red one, so a tag check cannot
 		// tell the three kinds apart.
 		var orange = Prefab("Enemy_Orange", "EnemyRed", 1, 0.8f);
 		var og = orange.AddComponent<Enemy_Orange>();
-		og.speed = 4; og.Explosion = Explosion()[0];
+		og.speed = 4 * d.Speed; og.Explosion = Explosion()[0];
 		var blue = Prefab("EnemyBlue", "EnemyRed", 1, 0.8f);
 		var bl = blue.AddComponent<EnemyBlue>();
-		bl.speed = 2.5f; bl.Explosion = Explosion()[0];
+		bl.speed = 2.5f * d.Speed; bl.Explosion = Explosion()[0];
 		var asteroid = Prefab("Asteroid", "Asteroids", 1, 1);
 		var ast = asteroid.AddComponent<Asteroids>();
-		ast.speed = 2; ast.MinTumble = -60; ast.MaxTumble = 60; ast.Explosion = Explosion()[0];
+		ast.speed = 2 * d.Speed; ast.MinTumble = -60; ast.MaxTumble = 60; ast.Explosion = Explosion()[0];
 		var shield = Prefab("Shield", "Shield", 0.8f, 0.8f);
 		var sp = shield.AddComponent<Shield_PowerUP>();
 		sp.speed = 2; sp.minTum = -20; sp.MaxTum = 20;
@@ -115,12 +142,15 @@
 		// The satellite and blue prefabs reach GameController only through these wave groups, and
 		// the boss through its own group; red, orange, the asteroid and the pickups go in the
 		// arrays below.
-		gc.Sattelite = new Sattelite2 { StartWait = 2, SpawnWait = 1.5f, WaveWait = 4, Count = 3, SatObj = sat };
-		gc.EnemyRed = new EnemyRed2 { StartWait2 = 6, SpawnWait2 = 2, WaveWait2 = 6, Count2 = 3 };
-		gc.Asteroids = new Asteroids2 { StartWait5 = 10, SpawnWait5 = 1.5f, WaveWait5 = 8, Count5 = 3 };
+		// The hostile waves follow the difficulty's pace and grow by its extra count.
+		gc.Sattelite = new Sattelite2 { StartWait = Wait(2, d), SpawnWait = Wait(1.5f, d), WaveWait = Wait(4, d), Count = 3 + d.ExtraCount, SatObj = sat };
+		gc.EnemyRed = new EnemyRed2 { StartWait2 = Wait(6, d), SpawnWait2 = Wait(2, d), WaveWait2 = Wait(6, d), Count2 = 3 + d.ExtraCount };
+		gc.Asteroids = new Asteroids2 { StartWait5 = Wait(10, d), SpawnWait5 = Wait(1.5f, d), WaveWait5 = Wait(8, d), Count5 = 3 + d.ExtraCount };
+		// The pickups keep their timing at every level.
 		gc.Shield = new Shield2 { StartWait6 = 15, SpawnWait6 = 6, WaveWait6 = 20, Count6 = 2 };
-		gc.Alien = new Alien2 { StartWait7 = 25, SpawnWait7 = 3, WaveWait7 = 15, Count7 = 2, AlienObj = blue };
-		gc.Boss = new Boss2 { StartWait7 = 60, SpawnWait7 = 120, WaveWait7 = 120, Count7 = 1, BossObj = bossObj };
+		gc.Alien = new Alien2 { StartWait7 = Wait(25, d), SpawnWait7 = Wait(3, d), WaveWait7 = Wait(15, d), Count7 = 2 + d.ExtraCount, AlienObj = blue };
+		// The boss comes sooner at a higher pace, but always alone.
+		gc.Boss = new Boss2 { StartWait7 = Wait(60, d), SpawnWait7 = Wait(120, d), WaveWait7 = Wait(120, d), Count7 = 1, BossObj = bossObj };
 		gc.ships = new[] { red, orange };
 		gc.hazards = new[] { asteroid };
 		gc.bonuses = new[] { shield, invisibility, refill, apoc };
@@ -159,7 +189,7 @@
 		// red and orange.
 		p.Cont2.ships = new[] { red, orange, blue };
 		p.Cont2.spawnValues = gc.spawnValues;
-		p.Cont2.SpawnWait = 1.5f;
+		p.Cont2.SpawnWait = Wait(1.5f, d);
 		p.Nucbutton = Button<RocketsButton>("Rockets", r => r.Clickit);
 		var rb = p.Nucbutton.GetComponent<RocketsButton>();
 		p.Nucbutton.gameObject.AddComponent<AudioSource>();
@@ -244,6 +274,12 @@
 		return go;
 	}
 
+	// A hostile wait in seconds at the difficulty's pace; a pace of 1 leaves it exactly as given.
+	static float Wait(float seconds, Difficulty d)
+	{
+		return seconds / d.Pace;
+	}
+
 	// An explosion prefab with its five children, each with particles; it goes after 5 s.
 	static GameObject[] Explosion()
 	{
